When a financial statement contains faulty lines, validating GrootboekRekening only says that one of the lines has errors. On a long statement the user has to hunt for it, and further faulty lines go unmentioned. The critical error should say which lines are wrong, all of them at once, by their place in the list counted from 1, in correct Dutch for one line or several. Statements without faulty lines must stay valid, and there should still be a single critical error.

The GrootboekRekening case of ValidateProperty loops over the lines with a foreach and returns at the first one whose HasErrors() is true. The text it returns is fixed, "Eén van de verrichtingen bevat fouten", and the comment above it admits that it does not say which line failed. So the validator knows exactly where the trouble is at the moment it returns, and throws that knowledge away. It also never looks past the first faulty line, so the wording suggests a single problem even when there are several.

The smallest improvement would be to keep the early return and put only the first position in the text. I don't favour that: someone with three faulty lines would repair one, validate again, and learn about the next. Walking the whole list and gathering every faulty position costs a few more HasErrors() calls and gives the full picture in one go. Returning one error per line is not an option here, because ValidateProperty returns a single RxErrorInfo, so the positions have to go into one message.

Take a statement with four lines where the second and the fourth are faulty. Today the loop stops at the second and gives "Eén van de verrichtingen bevat fouten". With the new loop the collected positions are 2 and 4, and the text becomes "Verrichtingen 2 en 4 bevatten fouten". If only the third line is faulty, the present text is the same generic sentence, while the new one is "Verrichting 3 bevat fouten". I count from 1 because the text is meant for a person, not for code. The numbers follow the order of the list; whether every screen shows the lines in that same order is something I still have to check.

Building the sentence needs singular and plural forms plus "en" before the last number, which would clutter the switch, so it goes into a small private method in the validator. That method relies on getting at least one position, and the caller only uses it when the count is above zero. I put no limit on how many positions are named: a statement full of faulty lines gives a long sentence, but a shortened one would again hide which lines need work.

Much stays as it is. A null list is still skipped, an empty list or one without faulty lines still falls through to return null, and the severity still comes from ToCriticalError(). The edit helper for statements compares the result of ValidateProperty with null, and that outcome does not change for ordinary lists. One subtle difference is that lines after the first faulty one are now inspected too, so a null entry there would throw where the early return used to hide it; a null entry ahead of it already throws today. Any code that compares the literal old sentence would notice the new wording, which is unlikely but worth a search. The header comment describes stopping at the first faulty line, so it has to be brought in step.

Tests should pin down the exact text for one faulty line, for two, and for three, since three is the first case that uses both the comma and "en". A faulty first line should be reported as 1, to guard the counting. A list with only sound lines, an empty list and a null list should each still give null.

@@ -1,9 +1,10 @@
 /*
  * Extends the afschrift row with editing state, a preceding date and balance, and a BindingList of
  * FinancieleBoekingVM lines that starts empty rather than null. Its validator checks only the
- * GrootboekRekening property: it walks the lines in order and reports a critical error at the
- * first line whose HasErrors() is true. Any other property, or a list without faulty lines, yields
- * null, and the base class is never consulted.
+ * GrootboekRekening property: it walks all lines in order and, if HasErrors() is true for any of
+ * them, reports one critical error that names the position of every faulty line, counted from 1.
+ * Any other property, or a list without faulty lines, yields null, and the base class is never
+ * consulted.
  */
 using Dordarel.NET.Common;
 using System;
@@ -39,11 +40,13 @@
                         // A null list is skipped and counts as valid.
                         if (instance.GrootboekRekening != null)
                         {
-                            foreach (var boeking in instance.GrootboekRekening)
+                            var foutePosities = new List<int>();
+                            for (var i = 0; i < instance.GrootboekRekening.Count; i++)
                             {
-                                // The message is generic and does not say which line failed.
-                                if (boeking.HasErrors()) return "Eén van de verrichtingen bevat fouten".ToCriticalError();
+                                // Positions in the message count from 1, in list order.
+                                if (instance.GrootboekRekening[i].HasErrors()) foutePosities.Add(i + 1);
                             }
+                            if (foutePosities.Count > 0) return BeschrijfFouteVerrichtingen(foutePosities).ToCriticalError();
                         }
                         break;
                     default:
@@ -51,6 +54,17 @@
                 }
                 return null;
             }
+
+            // Gives "Verrichting 3 bevat fouten" or "Verrichtingen 2, 5 en 7 bevatten fouten".
+            // Expects at least one position.
+            private static string BeschrijfFouteVerrichtingen(List<int> posities)
+            {
+                if (posities.Count == 1) return $"Verrichting {posities[0]} bevat fouten";
+
+                var laatste = posities.Count - 1;
+                var eerdere = string.Join(", ", posities.GetRange(0, laatste));
+                return $"Verrichtingen {eerdere} en {posities[laatste]} bevatten fouten";
+            }
         }
     }
 }
